When device settings are converted into the ENCM 3 V5 model, a TU, TS or TI parameter whose RTU address lies beyond the target table is dropped without a word. If two parameters share an RTU address, the later one replaces the earlier TU entry or group number just as quietly. The operator ends up with a configuration that differs from what was entered.

After a conversion, calling code should be able to read which parameters were dropped or replaced an existing entry, with device, address and reason. The converted tables themselves must stay exactly as they are today.

The conversion writes TU parameters and group numbers into tables indexed directly by RTU address. In the main TU method, an address equal to or greater than `convert_adress.Count` simply returns. The method for the second address does the same with `AddressesRtu[1]`. In the group method, an address that fails `parameter.AddressesRtu[0] < groups.Count` falls through with nothing done. In all three cases the parameter goes missing from the table and the caller gets no sign of it.

The second quiet loss is overwriting. Both TU methods fetch the entry at the RTU address and assign `lokal_adr` and `adress_TU` without looking at what the entry already holds. The group method assigns its byte in the same way. The existing comment even says that the later parameter wins when two share an address. That is a reasonable rule, but the person who typed a duplicate address never learns that the first parameter no longer has an entry.

One kind of skip is legitimate and has to stay silent. The value 65535 marks an address that is not assigned, and all three methods test for it before the range check. A TU parameter with no reserve address is an ordinary setup, and so is a TS or TI parameter without an RTU address. I keep those checks as they are and record nothing for them, otherwise the useful entries would drown in noise.

I want the parser to remember these cases and offer them for reading after the conversion. Throwing is the obvious alternative, but it would turn configurations that convert today into failures, and it would stop at the first problem instead of showing them all. Changing the methods to return a result is no better: they are public and virtual, and `Encm3V5v02Parser` derives from this class, so changing signatures could break overrides. A list kept beside the conversion leaves every signature and every table value alone.

The list holds small objects rather than finished text. Each `AddressingIssue` carries the kind, the device, the parameter, the position of the address in `AddressesRtu` and the address itself. A form can then build its own wording, or jump to the faulty row. The address position matters because a parameter can have both its main and its reserve address out of range with the same number; without the index those two entries would look identical.

Two kinds are enough: `OutOfTable`, where nothing is written, and `EntryReplaced`, where the write goes ahead over something different. The second is recorded against the parameter that does the replacing. The parameter that lost its place is not stored, because the tables hold only numbers and not references to parameters. The RTU address in the issue is sufficient to find the other one by looking through the settings.

For TU entries I need to decide when a slot counts as taken. Both fields start at 65535, so an entry with both still at 65535 is free. I also treat an entry that already holds exactly the same device index and TU address as no conflict, since writing it again changes nothing. Anything else is a replacement. The comparison uses the same `(ushort)device.DeviceIndex` cast as the assignment, so it compares what really lands in the table.

Groups need a slightly different rule. The comment there says that slots no parameter reaches keep 255, so 255 means free. Two parameters at the same RTU address in the same group produce the same byte and lose nothing, so I record an issue only when the stored number is neither 255 nor the new one. To compare before writing, I compute the group number into a local first, with the same expression as now, including the cast to byte. A group whose number really came out as 255 would look free to this check; that takes a list of at least 255 groups, and I accept that limit.

There is a neighbouring oddity in the group method: a parameter whose group is not in the list gets 0. I leave that out. It is not an addressing problem, and I cannot tell from this code whether a parameter without a group is a normal state. Reporting it might flag perfectly good configurations, so it deserves a decision of its own.

Take a TU parameter whose main RTU address is 3000, against the 2048 entries the comment gives for the table. Today 3000 >= 2048 holds and the method returns, leaving no trace. With the new lines it still returns and the table is still untouched, but the list holds one `OutOfTable` issue with address index 0 and RTU address 3000. An address of 2047 passes the check and is written as before, with no issue.

Now take two TU parameters that both have RTU address 10: the first on device index 1 with TU address 5, the second on device index 2 with TU address 7. Today the entry first becomes 1 and 5, then 2 and 7, and the first pair is gone silently. Under the new lines the entry ends at the same 2 and 7. The first write finds 65535 in both fields and records nothing, while the second finds 1 and 5 and records `EntryReplaced` for the second parameter. If the second parameter were also on device index 1 with TU address 5, nothing would be recorded.

The list must describe one conversion only. `VModelToModelParametersInit` is where the tables are set up afresh, so it is the natural point to empty the list as well. The parser's main file calls `VModelToModelParameters`, which probably runs this initialisation before converting any device, so a reused parser does not carry old issues forward. Should initialisation run more than once before the devices are walked, clearing an empty list does no harm. The property returns a read-only view over the live list, so a caller who wants to keep the issues past the next conversion has to copy them.

The derived v02 parser overrides the method that walks the devices, but it still calls `VModelToModelDeviceParametersTu` and `VModelToModelDeviceParameterGroup`, so its group issues are collected through the same code, and its TU issues too as long as it does not replace the two TU methods. Existing callers need no change. Code that holds the parser as `Encm3V5Parser` will probably need a cast to reach the new property; moving it to the base type would touch another file, and I would do that only once a screen actually shows the issues.

Tests should pin the boundary first: an address equal to the table's count gives one issue, and the last valid index gives none. Then 65535 in either position gives none, and a reserve address out of range gives an issue with index 1 while the main entry is still written. For replacement, a differing duplicate gives one issue and an identical one gives none, both for TU and for groups. Each case should also assert the resulting table values, because the promise is that they do not move. A last test converts twice with the same parser and expects the same number of issues both times.

@@ -11,6 +11,91 @@
     /// </summary>
     public partial class Encm3V5v01Parser : Encm3V5Parser
     {
+        #region [Замечания по адресации]
+
+        /// <summary>
+        /// Вид замечания по адресации
+        /// </summary>
+        public enum AddressingIssueKind
+        {
+            /// <summary>
+            /// Адрес RTU выходит за пределы таблицы, запись не выполнена
+            /// </summary>
+            OutOfTable,
+
+            /// <summary>
+            /// Адрес RTU уже занят, прежняя запись заменена
+            /// </summary>
+            EntryReplaced
+        }
+
+        /// <summary>
+        /// Замечание по адресации параметра, полученное при преобразовании в модель
+        /// </summary>
+        public class AddressingIssue
+        {
+            /// <summary>
+            /// Вид замечания
+            /// </summary>
+            public AddressingIssueKind Kind { get; internal set; }
+
+            /// <summary>
+            /// Устройство из модели представления
+            /// </summary>
+            public Device Device { get; internal set; }
+
+            /// <summary>
+            /// Параметр, который не записан или заменил прежнюю запись
+            /// </summary>
+            public ParameterAddress Parameter { get; internal set; }
+
+            /// <summary>
+            /// Номер адреса в списке AddressesRtu: 0 - основной, 1 - дополнительный
+            /// </summary>
+            public int AddressIndex { get; internal set; }
+
+            /// <summary>
+            /// Адрес RTU на момент преобразования
+            /// </summary>
+            public int AddressRtu { get; internal set; }
+        }
+
+        private readonly List<AddressingIssue> _addressingIssues = new List<AddressingIssue>();
+
+        /// <summary>
+        /// Замечания по адресации последнего преобразования (только для чтения)
+        /// </summary>
+        public IList<AddressingIssue> AddressingIssues
+        {
+            get { return _addressingIssues.AsReadOnly(); }
+        }
+
+        private void AddAddressingIssue(AddressingIssueKind kind, Device device, ParameterAddress parameter, int addressIndex)
+        {
+            _addressingIssues.Add(new AddressingIssue
+            {
+                Kind = kind,
+                Device = device,
+                Parameter = parameter,
+                AddressIndex = addressIndex,
+                AddressRtu = parameter.AddressesRtu[addressIndex]
+            });
+        }
+
+        private void CheckTuEntryReplaced(Device device, ParameterAddress parameter, int addressIndex, Tconvert_adress_TU item)
+        {
+            // An entry with both fields at 65535 is free. Writing the same values again loses
+            // nothing, so it is not an issue either.
+            bool isFree = item.lokal_adr == 65535 && item.adress_TU == 65535;
+            bool isSame = item.lokal_adr == (ushort)device.DeviceIndex && item.adress_TU == parameter.Address;
+            if (!isFree && !isSame)
+            {
+                AddAddressingIssue(AddressingIssueKind.EntryReplaced, device, parameter, addressIndex);
+            }
+        }
+
+        #endregion
+
         #region [Public methods]
 
         /// <summary>
@@ -51,17 +136,20 @@
                 return;
             }
 
-            // An address past the end of the table is skipped without any error. The table holds
-            // 2048 entries after initialisation, so valid addresses are 0 to 2047.
+            // An address past the end of the table is not written, only recorded as an addressing
+            // issue. The table holds 2048 entries after initialisation, so valid addresses are 0
+            // to 2047.
             if (parameter.AddressesRtu[0] >= convert_adress.Count)
             {
+                AddAddressingIssue(AddressingIssueKind.OutOfTable, device, parameter, 0);
                 return;
             }
 
             // The RTU address is used directly as the index into the table. The entry at that
             // index is changed in place, so if two parameters share an RTU address, the later one
-            // wins.
+            // wins and the replacement is recorded.
             Tconvert_adress_TU item = convert_adress[parameter.AddressesRtu[0]];
+            CheckTuEntryReplaced(device, parameter, 0, item);
             // DeviceIndex is cast to ushort, so values above 65535 wrap around. A result of 65535
             // cannot be told apart from the empty marker.
             item.lokal_adr = (ushort)device.DeviceIndex;
@@ -83,7 +171,7 @@
             if (parameter.AddressesRtu.Count > 1)
             {
                 // The second address follows the same rules as the main one: 65535 means not
-                // assigned, and an out-of-range address is ignored.
+                // assigned, and an out-of-range address is only recorded as an addressing issue.
                 if (parameter.AddressesRtu[1] == 65535)
                 {
                     return;
@@ -91,10 +179,12 @@
 
                 if (parameter.AddressesRtu[1] >= convert_adress.Count)
                 {
+                    AddAddressingIssue(AddressingIssueKind.OutOfTable, device, parameter, 1);
                     return;
                 }
 
                 Tconvert_adress_TU item = convert_adress[parameter.AddressesRtu[1]];
+                CheckTuEntryReplaced(device, parameter, 1, item);
                 item.lokal_adr = (ushort)device.DeviceIndex;
                 item.adress_TU = parameter.Address;
             }
@@ -146,8 +236,8 @@
             List<ParameterAddress> parameters = device.Parameters.Where(p => p.ParameterType == type).Where(p => p.IsUse).ToList();
             foreach (ParameterAddress parameter in parameters)
             {
-                // Parameters without an RTU address, or with one beyond the group table, are
-                // ignored here. Their slots keep the value 255.
+                // Parameters without an RTU address are ignored here. One with an address beyond
+                // the group table has no slot to write and is recorded as an addressing issue.
                 if (parameter.AddressesRtu[0] != 65535)
                 {
                     if (parameter.AddressesRtu[0] < groups.Count)
@@ -156,7 +246,19 @@
                         // GroupsSettings.Groups writes 3. If parameter.Group is not in that list,
                         // IndexOf returns -1 and the byte becomes 0. Slots no parameter reaches
                         // keep the 255 set at initialisation.
-                        groups[parameter.AddressesRtu[0]] = (byte)(_viewModel.GroupsSettings.Groups.IndexOf(parameter.Group) + 1);
+                        byte groupNumber = (byte)(_viewModel.GroupsSettings.Groups.IndexOf(parameter.Group) + 1);
+                        byte previousNumber = groups[parameter.AddressesRtu[0]];
+                        // Parameters that share an address within one group lose nothing, so only
+                        // a different group number counts as a replacement.
+                        if (previousNumber != 255 && previousNumber != groupNumber)
+                        {
+                            AddAddressingIssue(AddressingIssueKind.EntryReplaced, device, parameter, 0);
+                        }
+                        groups[parameter.AddressesRtu[0]] = groupNumber;
+                    }
+                    else
+                    {
+                        AddAddressingIssue(AddressingIssueKind.OutOfTable, device, parameter, 0);
                     }
                 }
             }
@@ -329,6 +431,9 @@
         /// </summary>
         public virtual void VModelToModelParametersInit()
         {
+            // The issues describe one conversion only, so they are dropped together with the old
+            // tables.
+            _addressingIssues.Clear();
             VModelToModelParametersInitBaseAddressing();
             VModelToModelParametersInitAdditionalAddressing();
         }
